The plain-round mode tests say too little about how a round ends. In Bomberman and Find Pet, a result popup is enough to pass, whoever was caught. Ice checks the caught humans but not the oni, and it only ends by freezing both humans in a single hit. A round that stops as soon as one human is frozen would go unnoticed at that point. I want all three modes to confirm that everyone except the seeker was caught and the seeker was not. I also want Ice covered with humans frozen one at a time, starting with the game's own player. Keep every existing check.

The three rounds here all finish the same way: the seeker sends a `SKILL_ATTACKED` with skill 200, and the test waits up to 600 for `popupGameResult` to become non-null. In the Bomberman and Find Pet cases that is the last thing said about the round before the test leaves. The popup shows that a round ended, but not how. A round that ended for the wrong reason, or with the catch credited to nobody, would satisfy both tests.

Ice goes one step further. After the popup it walks `room.troom.players`, skips the oni, and expects each remaining player to be dead with the `HUMAN` role. That is the check the other two lack, and the record it reads belongs to the room rather than to the Ice rule. Even so, it leaves the oni out entirely, so a result that marked every player dead, seeker included, would still pass.

The second gap is in how Ice reaches its end. The final hit carries `game.player.id` and `ally.playerID` together, so both humans are frozen by one packet. A rule that compares frozen humans with the number of humans can be wrong in ways that a single combined hit hides. If one frozen human were enough to end the round, this last step would look just the same. The realistic sequence is one human frozen, play continuing, then the last free human frozen.

I put the ending into one helper, `AssertSeekerCaughtEveryone`, taking the scene and the `Second` that plays the seeker. It keeps the same wait, the same limit of 600 and the same "no result" message, then applies the dead-and-human check to every player other than the seeker, and finally requires the seeker's own entry not to be dead. It also requires at least one other player, because `Assert.All` over an empty sequence passes without checking anything. Copying the Ice lines into the other two tests would be a smaller step, but three copies of the same ending would drift apart. The name is specific because the class is partial and a generic one could collide with a helper elsewhere.

Take a Bomberman round whose second hit brings up the popup while the human's entry still has `dead` false. Under the present lines the wait succeeds and the test goes straight to `Leave()`, so it passes. Under the new lines the human's entry yields `(false, HUMAN)` against the expected `(true, HUMAN)`, and the test fails on the player that was not caught. A correct round gives `(true, HUMAN)` for the human and false for the oni, and passes.

For Ice I add a separate round instead of lengthening the existing one, which already covers freeze, thaw and refreeze and would become hard to read with another sequence inside it. The oni touches the game's own player first. The test waits until that player carries `UnitState.ICE` and the ally may touch it, confirms that it is still tagged human and that the ally is not frozen, and then lets the engine run for 60 more. During that stretch no result may appear, the room must stay in `Room.State.Game` and the player must stay frozen. Only then does the oni touch the ally, and the shared ending must hold.

That middle stretch matters more than a single look at the state. If the server wrongly ended the round on the first freeze, the message could arrive slightly after the freeze itself, so checking `room.state` at once might still read `Game`. `RunUntil` with its condition inverted catches a late result: with the faulty rule it turns true within the window and the `Assert.False` fails, whereas in a correct round it runs out and returns false. I keep the window at 60, well under the 300 allowed for the freeze, so the test stays short.

There are two assumptions to confirm when this first runs. The Find Pet ending now expects the caught pet's role to be `Constants.EnemyTag.HUMAN`. The wait just before the hit requires the player's `enemyTag` to be 1, and that is probably the value of `HUMAN`, but it should be checked. I also expect Bomberman to leave the caught human's role unchanged, as Ice does. If either mode records something else, the failing assertion will show the pair it found.

Nothing else has to move. The hits, the leaving steps and the return to the plaza stay as they are, and the Ice ending keeps its role check through the helper. Shop tests read private fields through `ModeTests.Field`, which I use as it stands and do not alter. The new round uses its own account names, so it does not share players with the existing Ice round.

@@ -9,6 +9,18 @@
 // The plain-round modes whose rule differs from the plain round's (ModeRules in the server's round).
 public partial class ModeTests
 {
+    // The end of a round the seeker won: the result is shown, every other player of the room is a caught human (dead, its
+    // role still HUMAN) and the seeker itself is not caught.
+    private static void AssertSeekerCaughtEveryone(Scene_Game game, Second seeker)
+    {
+        Assert.True(Engine.RunUntil(() => Field<Popup_GameResult>(game, "popupGameResult") != null, 600), "no result");
+        Room room = game.room;
+        Assert.Contains(room.troom.players, p => p.id != seeker.playerID);   // Assert.All passes on nobody
+        Assert.All(room.troom.players.Where(p => p.id != seeker.playerID),
+            p => Assert.Equal((true, Constants.EnemyTag.HUMAN), (p.game.dead, p.game.role)));
+        Assert.False(room.troom.players.Single(p => p.id == seeker.playerID).game.dead, "the seeker is caught");
+    }
+
     // 34 CA_BOMBERMAN: the oni's hit is a bomb (custom event 20 puts its indicator on the human, who is stunned); the
     // next hit on the stunned human catches it.
     [Fact]
@@ -27,7 +39,7 @@
             Assert.True(room.modeManager.IsTouchable(game.GetUnitByID(oni.playerID), game.player));
             Assert.Equal(Room.State.Game, room.state);
             oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 200, unitIDs = { game.player.id } });
-            Assert.True(Engine.RunUntil(() => Field<Popup_GameResult>(game, "popupGameResult") != null, 600), "no result");
+            AssertSeekerCaughtEveryone(game, oni);
             Leave();
         }
     }
@@ -50,8 +62,35 @@
             GameWorld.Walk(Vector2.right, () => !friend.Contains(UnitState.ICE) && !room.modeManager.IsTouchable(game.player, friend));
             Assert.Equal(Room.State.Game, room.state);
             oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 200, unitIDs = { game.player.id, ally.playerID } });
-            Assert.True(Engine.RunUntil(() => Field<Popup_GameResult>(game, "popupGameResult") != null, 600), "no result");
-            Assert.All(room.troom.players.Where(p => p.id != oni.playerID), p => Assert.Equal((true, Constants.EnemyTag.HUMAN), (p.game.dead, p.game.role)));
+            AssertSeekerCaughtEveryone(game, oni);
+            Leave();
+        }
+    }
+
+    // 19 ICE, the humans frozen one touch at a time: the game's player, frozen first, stays frozen and the round goes on
+    // while its ally is free; the touch on the ally, the last free human, ends it.
+    [Fact]
+    public void IceTheRoundGoesOnUntilTheLastFreeHumanIsFrozen()
+    {
+        using (Second ally = MakeRoom("plain-ice4", "Curler", (int)Constants.ModeID.ICE, "plain-ice5", "Luger"))
+        using (Second oni = Third("plain-ice6", "Sleet"))
+        {
+            Scene_Game game = StartRound(ally, oni);
+            Room room = game.room;
+            MovableUnit friend = game.GetUnitByID(ally.playerID);
+            oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 200, unitIDs = { game.player.id } });
+            Assert.True(Engine.RunUntil(() => game.player.Contains(UnitState.ICE) && room.modeManager.IsTouchable(friend, game.player), 300),
+                "the player is not frozen");
+            Assert.Equal(Constants.EnemyTag.HUMAN, game.player.unitInfo.enemyTag);
+            Assert.False(friend.Contains(UnitState.ICE), "the ally is frozen too");
+
+            // A result sent on the first freeze may come a little after it: give it the time to.
+            Assert.False(Engine.RunUntil(() => Field<Popup_GameResult>(game, "popupGameResult") != null
+                || room.state != Room.State.Game
+                || !game.player.Contains(UnitState.ICE), 60), "the round ended or the player thawed with the ally still free");
+
+            oni.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 200, unitIDs = { ally.playerID } });
+            AssertSeekerCaughtEveryone(game, oni);
             Leave();
         }
     }
@@ -78,7 +117,7 @@
                 && game.player.unitInfo.enemyTag == 1, 600), "no master and pet");
             Assert.Equal(2, game.room.modeManager.GetAvailableMove().Length);
             master.game.Send(Packet.Type.SKILL_ATTACKED, new SkillAttacked { skillID = 200, unitIDs = { game.player.id } });
-            Assert.True(Engine.RunUntil(() => Field<Popup_GameResult>(game, "popupGameResult") != null, 600), "no result");
+            AssertSeekerCaughtEveryone(game, master);
             game.OnClickLeaveRoom();
             Assert.True(Engine.RunUntil(() => game.room.mode == (int)Constants.ModeID.PLAZA, 600), "not back in the plaza");
         }
